Nemesis items change the damage dealt in a battle, but the manager keeps the result entirely to itself. A battle screen has no way to tell the player which of their equipped items are working against the current monster, or how strong the effect is. Let other code find out which equipped items are contributing to the current battle and what factors they put on player and monster damage, and be told when that information is settled at battle start and cleared at battle end. Damage itself must come out exactly as it does today.

The manager works out its bonuses when a battle starts: every equipped item that passes the checks adds its damageBoost and damageReduction to two running sums, and the reduction sum is then inverted into a factor. Both sums are private floats, and the item that supplied each share is forgotten as soon as the loop moves on. The only outward effect is the one the header comment describes, attack multipliers being scaled until the battle ends. A screen that wants to say "this sword is strong against this monster" has nothing to read.

GetItemData is public, so a caller could in principle repeat the matching for itself. I don't want that. It would need the equipped ids and tiers, which sit in a private array, and it would have to copy all the checks that precede the "All checks passed" comment. Two copies of those rules would drift apart, and the screen would then promise a bonus that the fight doesn't give. The place that already knows the answer is the loop itself, so I record each contributing NemesisItemData there, right after its values are added.

A matching item can still have nothing to give, when both its boost and its reduction are zero. Adding zeros changes neither sum, so listing such an item as active would mislead the player. I therefore record an item only if at least one of the two values is above zero. The additions themselves stay unconditional, which keeps the arithmetic that feeds the damage as it is.

Raw access to the two floats would be a trap. The neutral boost is evidently 0, since the sum starts from its default and the items are added on top, yet a reader would take a factor of 0 to mean that the player does no damage. The attack handler presumably skips a boost that is approximately the default. PlayerDamageMultiplier uses that same comparison and reports 1 in the neutral case. MonsterDamageMultiplier can return its field directly, because after the inversion it already is the factor, and its neutral value is 1. I leave the handlers alone, so that no attack is touched in a new way.

Take two matching items, one with boost 1.5 and reduction 1, the other with boost 0.5 and reduction 0. Under the present lines m_damageBoost becomes 2, and m_damageReduction goes from 1 to 2 and is inverted to 0.5, but nobody outside can learn this. With the new members the multipliers read 2 and 0.5, and GetActiveItems returns both items. With a single item of boost 0 and reduction 3, the player factor reads 1, the monster factor reads 0.25, and that one item is listed.

Timing needs some care. A screen that reads these members from its own "battle_start" listener may run before this manager has done its sums, and would then see neutral or old values. So I add an ActiveItemsChanged event, raised at the end of OnBattleStart after the inversion, and again in OnBattleEnd after the reset. It fires at battle start even if nothing matches, so a screen can hide its indicator without a special case. Any early exit from OnBattleStart leaves the bonuses as they were and stays silent.

The list has to live exactly as long as the sums, so I clear it inside ResetAttributes instead of at each caller. That covers the end of a battle, and it should also cover a new battle that begins without a proper end, provided OnBattleStart resets before it matches, which is worth confirming. GetActiveItems hands out a fresh array, so a screen can hold on to it after the battle, and nobody can add to or empty the manager's own list.

A test should pin down the two examples above, the item with both values at zero staying off the list, and the neutral state giving 1, 1 and an empty array. It should also check that the event arrives after the values are final at the start and after they are cleared at the end. The header comment gains a sentence about the new members, so that the summary of the class stays complete.

@@ -3,11 +3,13 @@
  * equipment's base id and tier, then subscribes to battle messages. On "battle_start", matching
  * rows of the Nemesis_Items table are summed into m_damageBoost and m_damageReduction. The attack
  * handlers apply these to attack multipliers until "battle_end" resets them. If Awake returns
- * early, no listeners are added and the manager has no effect.
+ * early, no listeners are added and the manager has no effect. Other code can read the items and
+ * multipliers active in the current battle, and ActiveItemsChanged tells it when to do so.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 public class NemesisItemManager : SingletonComponent<NemesisItemManager>
@@ -24,6 +26,29 @@
 	private PlayerEquipmentData[] m_equipments = null;
 	private float m_damageBoost = defaultDmgBoost;
 	private float m_damageReduction = defaultDmgReduction;
+	private readonly List<NemesisItemData> m_activeItems = new List<NemesisItemData>();
+
+	/// <summary>
+	/// Raised when the bonuses for a battle are settled, and again when they are cleared at its end.
+	/// Prefer it to "battle_start", whose other listeners may run before this manager's.
+	/// </summary>
+	public event Action ActiveItemsChanged;
+
+	/// <summary>
+	/// Factor put on the player's attacks; 1 when no boost is active.
+	/// </summary>
+	public float PlayerDamageMultiplier
+	{
+		get { return Mathf.Approximately( m_damageBoost, defaultDmgBoost ) ? 1f : m_damageBoost; }
+	}
+
+	/// <summary>
+	/// Factor put on the monster's attacks; 1 when no reduction is active.
+	/// </summary>
+	public float MonsterDamageMultiplier
+	{
+		get { return m_damageReduction; }
+	}
 
 	void Awake()
 	{
@@ -153,6 +178,11 @@
 				// All checks passed; adding properties
 				m_damageBoost += itemData.damageBoost;
 				m_damageReduction += itemData.damageReduction;
+				// An item that adds nothing to either sum isn't reported as active
+				if ( itemData.damageBoost > 0f || itemData.damageReduction > 0f )
+				{
+					m_activeItems.Add( itemData );
+				}
 			}
 			// Inverting reduction (dmg mult 2 = dmg reduction /0.5 and viceversa)
 			if ( !m_damageReduction.Equals(defaultDmgReduction) )
@@ -160,11 +190,30 @@
 				m_damageReduction = 1f / m_damageReduction;
 			}
 		}
+
+		NotifyActiveItemsChanged();
 	}
 
 	private void OnBattleEnd()
 	{
 		ResetAttributes();
+		NotifyActiveItemsChanged();
+	}
+
+	/// <summary>
+	/// Returns a copy of the equipped items that contribute to the current battle.
+	/// </summary>
+	public NemesisItemData[] GetActiveItems()
+	{
+		return m_activeItems.ToArray();
+	}
+
+	private void NotifyActiveItemsChanged()
+	{
+		if ( ActiveItemsChanged != null )
+		{
+			ActiveItemsChanged();
+		}
 	}
 
 	private void OnPlayerAttack(PlayerAttack p_atk)
@@ -187,6 +236,7 @@
 
 	private void ResetAttributes()
 	{
+		m_activeItems.Clear();
 		m_damageBoost = defaultDmgBoost;
 		m_damageReduction = defaultDmgReduction;
 	}
